The filter panel has no way to repeat an existing filter. To get a second filter close to one already set up, for example the same name pattern with the inverse flag flipped or a date range moved a little, the user has to pick the kind again from the dropdown and re-enter every field. The new filter is also always added at the end of the list. Each filter should offer a duplicate action, next to remove, that places an identical copy right after the original. The action must respect the applied state, so that an applied list never holds an unchecked filter.

Today a filter enters the list in only two ways. `AddFilter` runs when `FilterKindIndex` moves above the placeholder entry. It builds a fresh instance of the chosen type and appends it to `FilterList`. `DeserializeFilter` rebuilds a filter from a kind name and a JSON string, and it is used for the startup restore and for `CallMemory`. Neither path starts from a filter that is already in the list. A user who has tuned a name filter and wants a second one with a small difference has to go through the dropdown and type everything again. The new filter then lands at the end, away from the one it relates to.

Each filter raises its requests through static events on `FilterBase`: `RemoveRequest` from `RemoveCommand`, and `ValidChanged` and `InverseChanged` from its reactive properties. The view model subscribes once in its constructor and reacts for whichever filter raised the event. A duplicate action fits that pattern. I add a `DuplicateCommand` beside `RemoveCommand`, marked `[JsonIgnore]` like the other command so that it never reaches the stored JSON. A static `DuplicateRequest` event is raised from that command, and the constructor subscribes a `DuplicateFilter` handler next to `RemoveFilter`. The stored format does not change, because the property list that goes into JSON only gains an ignored member.

For the copy itself I use the JSON round trip the file already trusts. Serialising a filter and deserialising it by kind is exactly how filters survive a restart and how memories are recalled. Copying through the same route means a duplicate carries precisely what a saved filter carries: the subclass input fields plus `IsValid`, `IsInverse` and `IsEditable`. I could add an abstract clone method to `FilterBase`. That would force a change in all five subclasses for something serialisation already does, and the two copies could drift apart over time. `Kind` is ignored in JSON, so as with storage I pass the source's `Kind` alongside the data.

To avoid writing out the five-way type switch a second time, I move the switch in `DeserializeFilter` into a static `CreateFilter(FilterKinds, string)`. It returns the concrete filter, or null for a kind without a type, and it lets JSON exceptions through. `DeserializeFilter` keeps its behaviour. It still skips unknown kind names, still swallows errors inside its try, still forces `IsEditable` to true and still appends. Its summary comment stays accurate.

`DuplicateFilter` first looks up the source with `IndexOf`. Because the events are static, a request could come from a filter that is not in this list. For an index below zero I do nothing rather than invent a position. Serialising and rebuilding both sit inside a try, and a failure simply leaves the list alone. That matches how the file treats bad JSON elsewhere. The copy is made editable, for the same reason `DeserializeFilter` does it: a source locked by an applied state serialises `IsEditable` as false. The copy is then inserted at index plus one.

The applied state is the part that needs care. `IsFiltered` evaluates every filter whose `IsValid` is true. If an enabled copy joined an applied list without running its own `Apply`, it would take part in filtering with whatever internal state `Apply` normally prepares, probably a parsed pattern or range. So I follow the enable path of `OnValidChanged`. When the list is applied and the copy is enabled, the copy runs `Apply`. On success it is locked with `IsEditable` false and `FilterChanged` is raised. On rejection its `IsValid` is set to false. That change re-enters `OnValidChanged` through its false branch, which leaves the copy editable and raises `FilterChanged`, the same flow that comment already describes. A disabled copy, or any copy while nothing is applied, is just inserted editable. It does not affect the result, so no event is needed for it.

Here is an example. The list holds A, a name filter with some pattern and `IsInverse` true, followed by B, and the list is not applied. At present, getting a second inverse name filter means choosing the name kind in the dropdown. That gives a default filter at position 2 with `IsInverse` false and an empty input. With the change, duplicating A gives A, A', B, where A' has A's pattern and `IsInverse` true, is enabled and is editable. If the list was applied under AND, A' runs `Apply` and is locked. The result per item is unchanged, since A' XOR its inverse flag equals A's outcome, but `FilterChanged` lets the main view re-evaluate anyway.

One side effect is worth noting. Populating the reactive properties during deserialisation can fire `ValidChanged` or `InverseChanged` for the fresh instance before it is in the list, because those handlers are wired in the `FilterBase` constructor. While applied, that may raise an extra `FilterChanged`. The same thing already happens when `CallMemory` deserialises filters, and it only causes one more refresh, so I leave it alone.

Removal, save and dispose need no changes. The copy is a normal member of `FilterList`, so `RemoveCommand`, the memory snapshot in `SaveMemoryCommand` and the flat array written in `Clearance` all include it automatically. `Detach` unlocks it like any other filter.

I also update the header comment. It lists what the static events on `FilterBase` route, and it now has to mention duplicate requests and the fact that a copy is placed right after its source. The view probably needs a button bound to `DuplicateCommand` in each filter's template next to the remove button. That binding still has to be added wherever the filter templates live, and this class only provides the command.

A test should cover several cases. Duplicating the second of three filters leaves four, with the copy at index 2 and the same `Kind`, `IsValid` and `IsInverse` as its source. Duplicating while not applied leaves the copy editable and raises no `FilterChanged`. Duplicating an enabled filter while applied locks the copy and raises `FilterChanged`. A copy whose `Apply` rejects ends up disabled and editable. A request from a filter outside the list changes nothing. Finally, a filter restored from the array written on dispose still comes back through `DeserializeFilter` after the switch moves into `CreateFilter`.

@@ -3,8 +3,9 @@
  * picking a kind from a dropdown, restored at startup from user settings as alternating kind-name
  * and JSON entries, and stored again on dispose or as named memories. Apply asks every enabled
  * filter to accept its input, then locks those filters from editing, and Detach unlocks them.
- * Static events on FilterBase route remove, enable and inverse changes from any filter to this
- * view model. That view model raises FilterChanged when a change affects the current result.
+ * Static events on FilterBase route remove and duplicate requests and enable and inverse changes
+ * from any filter to this view model. A duplicate is inserted right after its source. That view
+ * model raises FilterChanged when a change affects the current result.
  */
 using Common;
 using Newtonsoft.Json;
@@ -27,18 +28,21 @@
         public ReactivePropertySlim<bool> IsInverse { get; } = new ReactivePropertySlim<bool>();
         public ReactivePropertySlim<bool> IsEditable { get; } = new ReactivePropertySlim<bool>(true);
         [JsonIgnore] public ReactiveCommand RemoveCommand { get; } = new ReactiveCommand();
+        [JsonIgnore] public ReactiveCommand DuplicateCommand { get; } = new ReactiveCommand();
         [JsonIgnore] public FilterKinds Kind { get; set; }
 
         /// <summary>
         /// These events are static, so one subscription receives them from every filter instance.
         /// </summary>
         public static event Action<FilterBase> RemoveRequest = b => { };
+        public static event Action<FilterBase> DuplicateRequest = b => { };
         public static event Action<FilterBase> ValidChanged = b => { };
         public static event Action<FilterBase> InverseChanged = b => { };
 
         public FilterBase()
         {
             RemoveCommand.Subscribe(() => RemoveRequest(this));
+            DuplicateCommand.Subscribe(() => DuplicateRequest(this));
             IsValid.PropertyChanged += (_, __) => ValidChanged(this);
             IsInverse.PropertyChanged += (_, __) => InverseChanged(this);
         }
@@ -82,6 +86,7 @@
         public FilterViewModel() : base("Setting\\Filter")
         {
             FilterBase.RemoveRequest += RemoveFilter;
+            FilterBase.DuplicateRequest += DuplicateFilter;
             FilterBase.ValidChanged += OnValidChanged;
             FilterBase.InverseChanged += OnInverseChanged;
             FilterKindIndex.PropertyChanged += (_, __) => AddFilter();
@@ -188,17 +193,9 @@
             {
                 return;
             }
-            FilterBase? filter = null;
             try
             {
-                switch (kind)
-                {
-                    case FilterKinds.ファイル名: filter = JsonConvert.DeserializeObject<NameFilterViewModel>(data_str); break;
-                    case FilterKinds.属性: filter = JsonConvert.DeserializeObject<AttributeFilterViewModel>(data_str); break;
-                    case FilterKinds.ファイルサイズ: filter = JsonConvert.DeserializeObject<FileSizeFilterViewModel>(data_str); break;
-                    case FilterKinds.日時: filter = JsonConvert.DeserializeObject<DateFilterViewModel>(data_str); break;
-                    case FilterKinds.画像サイズ: filter = JsonConvert.DeserializeObject<ImageSizeFilterViewModel>(data_str); break;
-                }
+                var filter = CreateFilter(kind, data_str);
                 if (filter != null)
                 {
                     filter.IsEditable.Value = true;
@@ -206,6 +203,22 @@
                 }
             }
             catch { }
+        }
+        /// <summary>
+        /// Builds the concrete filter of a kind from its JSON. A kind without a filter type gives
+        /// null, and JSON errors reach the caller.
+        /// </summary>
+        private static FilterBase? CreateFilter(FilterKinds kind, string data_str)
+        {
+            switch (kind)
+            {
+                case FilterKinds.ファイル名: return JsonConvert.DeserializeObject<NameFilterViewModel>(data_str);
+                case FilterKinds.属性: return JsonConvert.DeserializeObject<AttributeFilterViewModel>(data_str);
+                case FilterKinds.ファイルサイズ: return JsonConvert.DeserializeObject<FileSizeFilterViewModel>(data_str);
+                case FilterKinds.日時: return JsonConvert.DeserializeObject<DateFilterViewModel>(data_str);
+                case FilterKinds.画像サイズ: return JsonConvert.DeserializeObject<ImageSizeFilterViewModel>(data_str);
+                default: return null;
+            }
         }
         private void RemoveFilter(FilterBase filter)
         {
@@ -222,6 +235,47 @@
                 else
                 {
                     if (filter.IsValid.Value) FilterChanged();
+                }
+            }
+        }
+        /// <summary>
+        /// Places a copy of the filter right after it. The copy goes through the same JSON round
+        /// trip as a stored filter, so it carries the input and the enable and inverse flags.
+        /// While applied, an enabled copy runs its own Apply and is locked like its source; if
+        /// Apply rejects, the copy is disabled instead. A filter outside the list is ignored.
+        /// </summary>
+        private void DuplicateFilter(FilterBase filter)
+        {
+            var index = FilterList.IndexOf(filter);
+            if (index < 0)
+            {
+                return;
+            }
+            FilterBase? copy;
+            try
+            {
+                copy = CreateFilter(filter.Kind, JsonConvert.SerializeObject(filter));
+            }
+            catch
+            {
+                return;
+            }
+            if (copy == null)
+            {
+                return;
+            }
+            copy.IsEditable.Value = true;
+            FilterList.Insert(index + 1, copy);
+            if (IsApplied.Value && copy.IsValid.Value)
+            {
+                if (copy.Apply())
+                {
+                    copy.IsEditable.Value = false;
+                    FilterChanged();
+                }
+                else
+                {
+                    copy.IsValid.Value = false;
                 }
             }
         }
